Each repository row lets the user test a repository or download and preview it, but nothing stops a second click while the first operation is still running, so the same check or download can run twice. The location box can still be edited mid-operation. After picking a file with the folder button, the type badge and the Administration link are not refreshed until focus leaves the box. A "Test (ok)" or "Test (error)" result stays even after the location changes, and the reason for a failure is not shown on the row. The row should show its current state.

The row control has three actions that reach out to the repository: the Test link, the Browse link that downloads and opens a preview, and the Administration link that opens the content page. Test and Browse both go through ThreadManager.RunAtBackground. The click handlers start the background work immediately, and nothing records that work is already in flight. Both links stay enabled, so a second click starts a second check or a second download of the same repository. Any other path through either handler does the same. For Browse that can mean two preview pages being navigated to, one after the other.

The location text box is bound to Repository.FullPath with DataSourceUpdateMode.OnPropertyChanged. The box stays editable while a test runs. The test receives the repository object as its argument, so the path can change under a running check. The result then gets painted onto a row that now points somewhere else.

RefreshButtons and RefreshInfo run only from the constructor and from TB_Location_Validated. B_Browse_Click writes the chosen path straight into TB_Location.Text. Because of the OnPropertyChanged binding, the repository probably receives the new path at once. But Validated is not raised, because focus never left the box. So after choosing a .vnorep file, LL_Administration keeps the enabled state it had for the previous path, and the HTTP or local colouring of P_LocationType is stale. This lasts until the user happens to tab away.

The test result has the same problem in a sharper form. LL_Test.Text is set to "Test (ok)" or "Test (error)" and coloured, and nothing resets it to plain "Test" when the location changes. If I test a path, get "Test (ok)", then type or browse to a different file, the row still says ok for a location that was never checked. When a test fails, the only explanation is whatever MainForm.Instance.HandleError does with bwe.Error. That error is null when the check simply returned false. Once that passes, the row says "error" with no hint as to why.

I want the control to track two things. The first is whether a background operation is running. The second is the state of the last test: not tested, checking, passed or failed. It also needs the location that was tested and a short failure message. A small private enum with four values keeps the switch readable, and I would rather not encode this in the link text. A single private _busy flag is enough for the first part. Only one operation per row makes sense, and the two links share the row's repository, so a download should not run during a test either.

I considered a separate flag per link. The code itself points the other way. Both handlers pass the same Repository as the background argument, and both end by touching the page or the main form. Treating the row as a whole as busy matches that. I also considered cancelling and restarting on a second click, but ThreadManager.RunAtBackground is only used here with do-work and completed callbacks. I do not want to rely on cancellation support that I have not seen used. Ignoring the extra click and disabling the links is the plain option.

The busy state is applied through RefreshButtons, which already owns enablement. A private SetBusy sets the flag and calls it. While busy, LL_Administration, LL_Test, LL_Browse and B_Browse are disabled, and TB_Location becomes read-only. TB_Location sets its BackColor to White explicitly, so the read-only box should not switch to the grey system colour. Test and Browse also need a non-empty location, since checking or downloading an empty path cannot succeed. Administration keeps its existing File.Exists(Repository.ResolvedFullPath) rule, now also gated on not being busy. Each background handler returns early if _busy is already set. It also calls SetBusy(false) as the first thing in its completed callback, before the early returns that report errors, so every path clears the flag.

For the test state, the text and colour logic in the completed callback moves into one private RefreshTestState. It switches on the enum and sets the same texts and colours used today: "Test (error)" in 204,0,0, "Test (ok)" in Green, and "Test" in DimGray. It adds "Test (...)" in DimGray for the checking state. The constructor calls it, so a fresh row shows "Test", the same text the existing fallback path uses. The completed callback still checks bwe.Error before reading bwe.Result. The short-circuit matters because Result cannot be read safely once an error is set. The callback also still calls HandleError(bwe.Error) in the failure case, after the row is painted, exactly as now.

To explain results, I add a ToolTip to InitializeComponent, created on the components container. The existing Dispose override already disposes components, so the tooltip is cleaned up with the row. The tooltip on LL_Test names the location being checked, the location that passed, or the location plus the failure message. The message is bwe.Error.Message when there is an exception. When the check merely returned false, it is a fixed sentence. Before any test it says the repository has not been tested yet.

Location changes go through one private OnLocationChanged, called from TB_Location_Validated and from B_Browse_Click after the text is assigned. It refreshes buttons and info as Validated does today. When the last test finished with a pass or a fail and the current text differs from the tested location, it also drops back to the not-tested state. The text comparison is ordinal, so re-validating an unchanged path keeps the result. The checking state is left alone. It cannot really happen, since the box is read-only while busy, but a stray Validated should not erase a running test's marker.

Here is an example with the current code. The user has tested C:\repo\a.vnorep and sees "Test (ok)". They then use the folder button to pick C:\repo\b.vnorep, which does not exist yet. Afterwards the row still says "Test (ok)", Administration is still enabled from a.vnorep, and the type badge is unchanged. With the new code, OnLocationChanged runs right after the assignment. Administration is disabled because File.Exists is false for b.vnorep, the badge is recomputed, and the link returns to "Test" with the tooltip saying it has not been tested.

A second example is clicking Test twice quickly on an HTTP repository. Today that starts two checks, and whichever finishes last decides the text. With the new code, the first click sets the checking state and disables the links. The second click finds the link disabled, or hits the early return, so one check runs. When it completes, the links are enabled again and the text shows the single result.

I also expose a read-only IsBusy property next to Page and Repository. The page already disposes a row when it is removed and moves rows by priority. It probably wants to know whether a row is mid-operation before doing that. Exposing the flag costs nothing and changes nothing for existing callers. The constructor signature, Selected, Repository, Page and the three public Refresh methods stay as they are. Code that constructs rows or toggles Selected keeps working.

A test should pin down several behaviours. Picking a file through the folder button refreshes Administration and the badge immediately. A passed or failed result resets when the text changes and survives when it does not. While busy, every action is disabled and the box is read-only, and both success and error completions re-enable them. A false result without an exception yields "Test (error)" with the fixed tooltip message.

@@ -13,6 +13,18 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private bool _selected;
+		private bool _busy;
+		private TestState _testState;
+		private string _testedLocation;
+		private string _testMessage;
+
+		private enum TestState
+		{
+			Unknown,
+			Checking,
+			Passed,
+			Failed
+		}
 
 		public RepositoryControl(RepositoriesPage page, Models.Repository repository)
 		{
@@ -23,6 +35,7 @@
 			RefreshPriority();
 			RefreshButtons();
 			RefreshInfo();
+			RefreshTestState();
 		}
 
 		public void RefreshPriority()
@@ -32,7 +45,57 @@
 
 		public void RefreshButtons()
 		{
-			LL_Administration.Enabled = File.Exists(Repository.ResolvedFullPath);
+			bool hasLocation = TB_Location.Text.Trim().Length > 0;
+			LL_Administration.Enabled = !_busy && File.Exists(Repository.ResolvedFullPath);
+			LL_Test.Enabled = !_busy && hasLocation;
+			LL_Browse.Enabled = !_busy && hasLocation;
+			B_Browse.Enabled = !_busy;
+			TB_Location.ReadOnly = _busy;
+		}
+
+		private void RefreshTestState()
+		{
+			switch (_testState)
+			{
+				case TestState.Checking:
+					LL_Test.Text = "Test (...)";
+					StyleHelper.SetFontColor(LL_Test, Color.DimGray, true);
+					TT_Status.SetToolTip(LL_Test, "Checking: " + _testedLocation);
+					break;
+				case TestState.Passed:
+					LL_Test.Text = "Test (ok)";
+					StyleHelper.SetFontColor(LL_Test, Color.Green, true);
+					TT_Status.SetToolTip(LL_Test, "Available: " + _testedLocation);
+					break;
+				case TestState.Failed:
+					LL_Test.Text = "Test (error)";
+					StyleHelper.SetFontColor(LL_Test, Color.FromArgb(204, 0, 0), true);
+					TT_Status.SetToolTip(LL_Test, _testedLocation + "\n" + _testMessage);
+					break;
+				default:
+					LL_Test.Text = "Test";
+					StyleHelper.SetFontColor(LL_Test, Color.DimGray, true);
+					TT_Status.SetToolTip(LL_Test, "Repository has not been tested yet.");
+					break;
+			}
+		}
+
+		private void SetBusy(bool busy)
+		{
+			_busy = busy;
+			RefreshButtons();
+		}
+
+		private void OnLocationChanged()
+		{
+			if ((_testState == TestState.Passed || _testState == TestState.Failed) && TB_Location.Text != _testedLocation)
+			{
+				_testState = TestState.Unknown;
+				_testMessage = null;
+				RefreshTestState();
+			}
+			RefreshButtons();
+			RefreshInfo();
 		}
 
 		public void RefreshInfo()
@@ -52,6 +115,11 @@
 
 		public RepositoriesPage Page { get; private set; }
 		public Models.Repository Repository { get; private set; }
+
+		public bool IsBusy
+		{
+			get { return _busy; }
+		}
 
 		public bool Selected
 		{
@@ -75,12 +143,17 @@
 
 		private void TB_Location_Validated(object sender, System.EventArgs e)
 		{
-			RefreshButtons();
-			RefreshInfo();
+			OnLocationChanged();
 		}
 
 		private void LL_Test_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			if (_busy) return;
+			_testedLocation = TB_Location.Text;
+			_testMessage = null;
+			_testState = TestState.Checking;
+			RefreshTestState();
+			SetBusy(true);
 			ThreadManager.RunAtBackground(Repository, (s, bwe) =>
 			{
 				using (new ProgressState(-1, Resources.Names.Checking, true))
@@ -89,21 +162,17 @@
 				}
 			}, (s, bwe) =>
 			{
+				SetBusy(false);
 				if (bwe.Error != null || bwe.Result == BoolBox.False)
 				{
-					LL_Test.Text = "Test (error)";
-					StyleHelper.SetFontColor(LL_Test, Color.FromArgb(204, 0, 0), true);
+					_testState = TestState.Failed;
+					_testMessage = bwe.Error != null ? bwe.Error.Message : "Repository did not pass the test.";
+					RefreshTestState();
 					MainForm.Instance.HandleError(bwe.Error);
 					return;
 				}
-				if (bwe.Result == BoolBox.True)
-				{
-					LL_Test.Text = "Test (ok)";
-					StyleHelper.SetFontColor(LL_Test, Color.Green, true);
-					return;
-				}
-				LL_Test.Text = "Test";
-				StyleHelper.SetFontColor(LL_Test, Color.DimGray, true);
+				_testState = bwe.Result == BoolBox.True ? TestState.Passed : TestState.Unknown;
+				RefreshTestState();
 			});
 		}
 
@@ -119,11 +188,14 @@
 			if (FileManager.SelectFile(ref path, "Repozytorium (*.vnorep)|*.vnorep", null))
 			{
 				TB_Location.Text = path;
+				OnLocationChanged();
 			}
 		}
 
 		private void LL_Browse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			if (_busy) return;
+			SetBusy(true);
 			ThreadManager.RunAtBackground(Repository, (s, bwe) =>
 			{
 				using (new ProgressState(-1, Resources.Names.DownloadingRepository, true))
@@ -133,6 +205,7 @@
 				}
 			}, (s, bwe) =>
 			{
+				SetBusy(false);
 				if (bwe.Error != null)
 				{
 					MainForm.Instance.HandleError(bwe.Error);
@@ -163,7 +236,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RepositoryControl));
+			this.TT_Status = new System.Windows.Forms.ToolTip(this.components);
 			this.LL_Administration = new System.Windows.Forms.LinkLabel();
 			this.LL_Test = new System.Windows.Forms.LinkLabel();
 			this.colorPanel1 = new GarveNia.Controls.ColorPanel();
@@ -314,5 +389,6 @@
 		private System.Windows.Forms.Button B_Browse;
 		private ColorPanel colorPanel2;
 		private LinkLabel LL_Browse;
+		private System.Windows.Forms.ToolTip TT_Status;
 	}
 }
